The storage checks in the game tests compare raw suffixes of the `ranks` screen, such as "closed\n00000\r\n00000\r\n24000…". They are hard to read, and it is easy to miscount which line is which column. Only column 2 is ever checked for where a landed particle ends up. Nothing shows that the other columns store particles bottom-up, or that a particle stays out of its neighbours.

The tests should read the storage as its five columns and compare them by value. There should also be cases that land the first two particles into each column and into two different columns. A mix-up of columns or cells would then be caught.

The `ranks` command prints the storage after a line ending in "closed". The tests check it with string suffixes. The rank test expects "closed\n00000\r\n00000\r\n24000\r\n00000\r\n00000\r\n" after a green and then a grey land in column 2. From that, and from the green sitting at y -360 and the grey at -300, the layout follows. Each printed line is one column, columns 0 to 4 from top to bottom. Each character is a cell from the bottom up, so the green is the '2' at the front of the third line. The same reading fits the other grids in the file. After the row clear, "20000" is the first line, which is the green that dropped into row 0 of column 0. The final grid of that test has "44440" on the last line, which matches the comment about four greys in column 4.

Because the grid is only compared as one long literal, a reader has to decode it by counting "\r\n" pairs. The checks are also uneven. The row-clear test uses `Assert.Contains("closed\n20000\r\n", ...)`, which would pass if any "closed" line in the screen happened to be followed by that text. The column-clear test checks `EndsWith("\n00000…")`, which does not tie the grid to the "closed" line before it. Beyond the one case in column 2, only the game-over cases land a particle anywhere but the columns that the clearing scenarios need. A bug that swaps or offsets columns in the store could still pass a scenario that happens to be symmetric.

I want a small helper that runs `ranks` and returns the storage as five strings, one per column. Every storage check can then be an `Assert.Equal` on a readable array. The helper finds the last "closed\n" on the screen, because the grid follows the final status line. It takes the rest and requires that it ends in "\r\n". It splits on "\r\n" and requires exactly five columns. These built-in checks make each use at least as strict as the suffix it replaces. The grid must still be the last thing on the screen, and it must still follow a "closed" line. It must still have five lines, each ending in "\r\n".

For splitting I use `System.StringSplitOptions.None` fully qualified rather than adding `using System`. The file calls `Random.InitState` under `using UnityEngine`. A `using System` would make `Random` ambiguous with the standard library's class and break `Play`.

The existing assertions each become an array comparison. The rank test expects `{ "00000", "00000", "24000", "00000", "00000" }`. The column-clear test expects `{ "00000", "00000", "00000", "44400", "23000" }`, and its comment about column 0 being empty and three greys staying still holds. The row-clear test takes its first check from `Columns()[0]`, which must equal "20000". Its final check takes the whole grid `{ "00000", "00000", "00000", "22330", "44440" }`. The expected values are the same characters the suffixes held, only split per column, so no expectation changes. The check is tightened where the old one matched anywhere or skipped the "closed" anchor.

The new coverage is a theory over landing strings for seed 1. The file already shows that seed 1 spawns a green and then a grey ("falling: green, grey"), and that landing both into column 2 gives "24000" in that column. I land the pair into columns 0, 1, 3 and 4 in turn, and into two split placements, "02" and "40". "22" stays in the existing rank test. For "00" the expected storage is "24000 00000 00000 00000 00000". For "02" the green sits alone at the bottom of column 0 and the grey alone at the bottom of column 2, so the storage is "20000 00000 40000 00000 00000". For "40" the green is on the last line and the grey on the first: "40000 00000 00000 00000 20000". Today none of these placements is checked at all. With the theory, a store that indexed columns in reverse would fail the "40" case, and one that stacked across columns would fail "02".

Each case also checks what the rank test checks for column 2, without tying itself to column x positions that the file never states. After twelve seconds both particles have arrived and `greyNum` is 1, so the grey is stored once. The green rests at y -360 and z -1. The grey rests at -300 when it shares the green's column and at -360 when it has its own. For the x coordinate I only assert that the two particles share it when they share a column and differ when they do not. The spacing of columns other than 2 is not pinned anywhere in the file, so I leave it alone.

I keep the twelve-second wait and the timing of `Play` exactly as in the rank test. Particles that spawn after the two landings keep falling but are never landed. The rank test's grid shows that they do not enter the storage in that span, so extra lines in the storage would point to a real fault. I deliberately do not send the trigger message that the rank test uses for its "stored once" check. That check stays where it is, and here I only need the ordinary landing path.

The edge cases the helper has to survive are the shapes of the screen. The grid is digits only, so it never contains "closed\n" itself, and `LastIndexOf` lands on the status line just above it. If the screen had no "closed" line at all, the helper fails with a clear message instead of taking a substring from index -1 plus seven. If the grid lost its trailing "\r\n" or gained a sixth line, the helper's own assertions catch it. The old suffix checks would have caught the first of those, and the length check adds the second.

Nothing outside this test class uses these helpers or test names, and the production code is untouched. The new helper lives beside `Play`, `Lands` and `Run` and follows their style of one-line comments after the signature. The theory reuses `Play` and `Controller` as the other tests do.

@@ -20,6 +20,18 @@
     static string[] Lands(string columns) => columns.SelectMany(c => new[] { "wait 2", "land " + c }).ToArray();
 
     static string Run(params string[] commands) => commands.Aggregate("", (screen, command) => Program.Do(command));
+
+    static string[] Columns()   // the storage as the ranks command prints it: columns 0 to 4, each from its bottom cell up
+    {
+        string screen = Run("ranks");
+        int start = screen.LastIndexOf("closed\n");
+        Assert.True(start >= 0, "no storage on the screen");
+        string grid = screen.Substring(start + "closed\n".Length);
+        Assert.EndsWith("\r\n", grid);
+        string[] columns = grid.Substring(0, grid.Length - 2).Split(new[] { "\r\n" }, System.StringSplitOptions.None);
+        Assert.Equal(5, columns.Length);
+        return columns;
+    }
 
     [Fact]
     public void ParticlesSpawnAtTheTopEveryTwoSecondsInAColourUnlikeTheLast()
@@ -69,7 +81,30 @@
         Run("wait 12");
         Assert.True(green.hasArrived && green.transform.position == new Vector3(0, -360, -1));
         Assert.True(grey.hasArrived && grey.transform.position == new Vector3(0, -300, -1));
-        Assert.EndsWith("closed\n00000\r\n00000\r\n24000\r\n00000\r\n00000\r\n", Run("ranks"));   // the rank test's grid
+        Assert.Equal(new[] { "00000", "00000", "24000", "00000", "00000" }, Columns());   // the rank test's grid
+    }
+
+    [Theory]
+    [InlineData("00", "24000 00000 00000 00000 00000")]
+    [InlineData("11", "00000 24000 00000 00000 00000")]
+    [InlineData("33", "00000 00000 00000 24000 00000")]
+    [InlineData("44", "00000 00000 00000 00000 24000")]
+    [InlineData("02", "20000 00000 40000 00000 00000")]
+    [InlineData("40", "40000 00000 00000 00000 20000")]
+    public void EachColumnStoresItsOwnParticlesFromTheBottomUp(string columns, string storage)
+    {
+        Play(1, columns);                               // green, then grey
+        Item green = Controller.itemList[0], grey = Controller.itemList[1];
+        Run("wait 12");
+        Assert.Equal(storage.Split(' '), Columns());
+        Assert.Equal(1, Controller.greyNum);
+        Assert.True(green.hasArrived && grey.hasArrived);
+        Assert.True(green.transform.position == new Vector3(green.transform.position.x, -360, -1));
+        Assert.True(grey.transform.position == new Vector3(grey.transform.position.x, columns[0] == columns[1] ? -300 : -360, -1));
+        if (columns[0] == columns[1])
+            Assert.Equal(green.transform.position.x, grey.transform.position.x);
+        else
+            Assert.NotEqual(green.transform.position.x, grey.transform.position.x);
     }
 
     [Fact]
@@ -77,10 +112,10 @@
     {
         Play(11, "30041432");                           // reds in row 0 of columns 0 to 2, a green above the one in column 0
         Assert.Contains("score 10  IPG 1  red 1  green 0", Run("wait 12"));
-        Assert.Contains("closed\n20000\r\n", Run("ranks"));
+        Assert.Equal("20000", Columns()[0]);
         Run(Lands("340430"));                           // two more greens into column 0, four greys in column 4
         Assert.Contains("score 20  IPG 2  red 1  green 1", Run("wait 12"));
-        Assert.EndsWith("closed\n00000\r\n00000\r\n00000\r\n22330\r\n44440\r\n", Run("ranks"));
+        Assert.Equal(new[] { "00000", "00000", "00000", "22330", "44440" }, Columns());
     }
 
     [Fact]
@@ -90,7 +125,7 @@
         // The third red, landed once it has fallen below its cell, comes back up after the green above it has arrived.
         Assert.Contains("score 0 ", Run("wait 10.5", "land 0", "land 4", "land 3", "land 0"));
         Assert.Contains("score 30  IPG 2  red 1  green 1", Run("wait 4"));
-        Assert.EndsWith("\n00000\r\n00000\r\n00000\r\n44400\r\n23000\r\n", Run("ranks"));   // column 0 empty, three greys stay
+        Assert.Equal(new[] { "00000", "00000", "00000", "44400", "23000" }, Columns());   // column 0 empty, three greys stay
     }
 
     [Fact]
